A key registered through AddVersion is not restamped when one of its tables is updated. Only tables indexed by the last load trigger restamping, so the new key looks unchanged to TryGetVersion until the registry is loaded again, and callers miss real changes. A key should be tracked from the moment it is added, the same way loaded keys are.

Two structures drive restamping. AddVersion writes the key into groupedKeys and gives it an initial stamp in innerHashtable. OnProcess restamps keys only through reverseIndex: it checks reverseIndex.ContainsKey(fTableName) and walks the keys listed under that table. The only code that fills reverseIndex is the inversion loop in LoadItems. So a key added between loads is invisible to OnProcess. The comment in OnProcess admits this and says the key "waits for the next load". In the meantime its stamp stays at the moment of the add, and TryGetVersion reports it as unchanged even after its tables change.

For example, take a registry loaded with {A:[T1]} and then call AddVersion("B", ["T2"]). Today reverseIndex holds only T1 → [A], so an Update for T2 restamps nothing. A caller holding a stamp taken after the add gets false and an empty list back. With the change, the add also records T2 → [B]. The same Update then restamps B, and that caller gets B in the list. An add whose tables are already indexed, such as AddVersion("C", ["T1"]), turns T1 → [A] into T1 → [A, C].

I could make OnProcess fall back to scanning groupedKeys whenever the table is missing from reverseIndex. That would put a search of every group on the hot update path and leave two ways of answering the same question. Keeping reverseIndex current at the point of insertion is simpler. I will pull the per-key body of the LoadItems loop into a private helper, IndexVersionKey. LoadItems will call it for each pair, and AddVersion will call it right after its two adds. Both paths then share one piece of code, including the Contains check that stops a key from repeating under a table. That check also matters when LoadItems runs again without ClearItems, because keys indexed by AddVersion are not listed twice. AddVersion already holds the writer lock, and OnProcess reads reverseIndex under at least a reader lock, so the new writes are covered.

AddVersion has an edge case. A duplicate key still throws from groupedKeys.Add before anything else is touched, because indexing comes after both adds. A null table list is accepted today, and I do not want AddVersion to start throwing after it has already written the key. So AddVersion indexes only when the list is non-null. LoadItems passes pair.Value to the helper unchanged, so its behaviour for such a group stays as it is. The comment in OnProcess becomes false and needs rewording. The LoadItems comment about inverting groups moves onto the helper.

A test should load a registry, add a key for a new table, send an Update for that table, and check that TryGetVersion with a stamp taken after the add returns the key. A second test should add a key for an already indexed table and then reload, and check that the table lists the key only once.

@@ -82,6 +82,12 @@
 				// A duplicate key makes the SortedList throw here, before any stamp is added.
 				this.groupedKeys.Add(f, @as);
 				this.innerHashtable.Add(f, DateTime.Now.Ticks.ToString("X8"));
+				// Index the tables right away so OnProcess restamps the key without waiting for
+				// the next load.
+				if (@as != null)
+				{
+					this.IndexVersionKey(f, @as);
+				}
 			}
 
 			finally
@@ -103,8 +109,8 @@
 					this.ItemsLock.AcquireReaderLock(System.Threading.Timeout.Infinite);
 					try
 					{
-						// Only tables that LoadItems has indexed are restamped, so a key added
-						// later waits for the next load.
+						// Only tables present in reverseIndex are restamped; LoadItems and
+						// AddVersion both index a key's tables.
 						if (this.reverseIndex.ContainsKey(fTableName))
 						{
 							System.Threading.LockCookie lockerCookie = this.ItemsLock.UpgradeToWriterLock(System.Threading.Timeout.Infinite);
@@ -165,23 +171,28 @@
 		{
 			base.LoadItems(f);
 
-			// Inverts the groups: {A:[T1,T2], B:[T1]} becomes {T1:[A,B], T2:[A]}, and Contains
-			// keeps a key from repeating.
 			foreach (var pair in this.groupedKeys)
 			{
-				foreach (String fTable in pair.Value)
-				{
-					List<string> valueList;
-					if (!this.reverseIndex.TryGetValue(fTable, out valueList))
-					{
-						valueList = new List<string>();
-						valueList.Add(pair.Key);
-						this.reverseIndex.Add(fTable, valueList);
-					}
-					else if (!valueList.Contains(pair.Key))
-					{
-						valueList.Add(pair.Key);
-					}
+				this.IndexVersionKey(pair.Key, pair.Value);
+			}
+		}
+
+		// Inverts the groups: {A:[T1,T2], B:[T1]} becomes {T1:[A,B], T2:[A]}, and Contains
+		// keeps a key from repeating.
+		private void IndexVersionKey(string f, List<string> @as)
+		{
+			foreach (String fTable in @as)
+			{
+				List<string> valueList;
+				if (!this.reverseIndex.TryGetValue(fTable, out valueList))
+				{
+					valueList = new List<string>();
+					valueList.Add(f);
+					this.reverseIndex.Add(fTable, valueList);
+				}
+				else if (!valueList.Contains(f))
+				{
+					valueList.Add(f);
 				}
 			}
 		}
